Sending a mail message gives the sender no way to learn how it went. When the server returns nothing, or returns a message without an id, the failure is dropped silently, and the message looks just as it does while the answer is awaited. Even after success only the id is taken over, so the receive time the server assigned never reaches the sent message. Code holding a message should be able to tell whether it was never sent, is waiting, was stored or failed, and be notified at each step. A stored message should carry the server's time when one is supplied.

Send passes the type, title, description and rules to CreateNotification and does one thing with the answer: if the created message exists and has an id, that id is copied. There is no other branch. A null answer and an answer without an id both fall through, and Send returns void, so neither the caller nor anything else holding the message is told. The only trace of success is a changed NotificationId, and the only trace of failure is that nothing happened, which is also what a request still in flight looks like.

The second gap is the time. RecivedUnixTime is mapped to created_at, a value the server hands out, yet the callback never reads it from the answer. A message built on the client and then sent therefore keeps whatever was there before, normally the int default of 0, even when the answer has the real value. Since the answer is already in hand, taking the time together with the id is the natural place to fix this.

I want an explicit state on the message, not a return value or a callback parameter on Send. The answer arrives through a callback, so a bool from Send could not report it, and GiftNotification and HelpNotification override the parameterless Send, so its signature has to stay. A property can be read at any moment, for instance when a window opens after the request has started, and an event next to it spares a window from polling. Four values cover the cases: NotSent, Sending, Sent and Failed. Mail that arrived from the server keeps NotSent, which is why that value is documented as not sent by this client.

Both new members are client-side bookkeeping. SendState has a public getter, and Json.NET would write it out by default, so it carries JsonIgnore just as the injected communicator does. The event needs no attribute, because its backing field is private and default serialization skips it. The names and shape of the JSON for this class therefore stay as they are.

Order matters inside Send. Sending has to be set before the communicator is called, because a communicator that answers immediately would otherwise have its Sent or Failed overwritten. On success the id and the time are assigned before the state moves to Sent, so a listener reacting to the event already finds a complete message. The event fires at every step, including a repeated Sending, so a retry after a failure is announced like the first attempt.

The answer's static type is probably IInGameNotification, and whether that interface exposes the time still has to be checked. I read it through a cast to InGameNotification, which works for this class and for its descendants. Any other implementation still delivers its id and reaches Sent, only without a time. I also require the time to be greater than zero, so an answer lacking created_at does not erase a value already on the message.

Take a message with RecivedUnixTime 0 and an answer whose id is set and whose created_at is 1700000000. Under the present lines the id is copied and the time remains 0; under the new ones the id is copied, the time becomes 1700000000 and the state goes from NotSent through Sending to Sent. Now take a null answer. At present nothing changes at all. Afterwards the id and time are still untouched, but the state ends at Failed and a listener hears of two steps, Sending and then Failed.

Some behaviour stays deliberately simple. A second Send is not blocked, because callers may send the same message twice on purpose, and when two requests overlap the last answer decides the state, so a late failure can show Failed on a message that already has an id. If the communicator throws, the exception reaches the caller as it does now and the state is left at Sending; if it never calls back, Sending stays too, which is honest, since no answer has come. The overrides of Send probably finish by calling the base method; one that does not would stay at NotSent, so that deserves a check.

Tests should use a communicator that holds the callback and releases it on demand. They should pin Sending before the answer, Sent with id and time after a full answer, and Failed for both a null answer and one without an id. An answer with created_at 0 should leave an earlier time in place. A communicator that answers synchronously should still end at Sent, which guards the ordering, and a listener that reads NotificationId when Sent is announced should see the new id. Serializing a sent message and finding no send state in the JSON completes the set.

@@ -7,14 +7,36 @@
     using ServerCommunication.Models.Api;
 
     /// <summary>
+    /// Что стало с сообщением, отправленным через Send.
+    /// </summary>
+    public enum NotificationSendStates
+    {
+        /// <summary>Этим клиентом не отправлялось.</summary>
+        NotSent,
+
+        /// <summary>Ждём ответа сервера.</summary>
+        Sending,
+
+        /// <summary>Сервер сохранил сообщение.</summary>
+        Sent,
+
+        /// <summary>Сервер не подтвердил сообщение.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Сообщение в почте игрока (/v1/user/player-notification): заголовок, текст и данные ("rules"),
     /// которые понимают наследники по типу сообщения. Сообщение неизвестного типа просто читается.
+    /// Исход отправки своего сообщения виден в SendState.
     /// </summary>
     public class InGameNotification : IInGameNotification
     {
         [JsonProperty("id")]
         public Id<IInGameNotification> NotificationId { get; set; }
 
+        /// <summary>
+        /// Время сервера; у отправленного сообщения берётся из ответа на Send, если оно там есть.
+        /// </summary>
         [JsonProperty("created_at")]
         public int RecivedUnixTime { get; set; }
 
@@ -46,6 +68,17 @@
         public IServerCommunicator jServerCommunicator { get; set; }
 
         /// <summary>
+        /// Состояние последней отправки, только на клиенте.
+        /// </summary>
+        [JsonIgnore]
+        public NotificationSendStates SendState { get; private set; }
+
+        /// <summary>
+        /// Вызывается на каждом шаге отправки, когда SendState и данные сообщения уже обновлены.
+        /// </summary>
+        public event Action<InGameNotification> SendStateChanged;
+
+        /// <summary>
         /// Сервер принял использование сообщения (InGameNotificationsManager.UseNotification).
         /// </summary>
         public virtual void UseNotification()
@@ -62,13 +95,35 @@
 
         public virtual void Send()
         {
+            // До вызова: ответ может прийти сразу.
+            SetSendState(NotificationSendStates.Sending);
             jServerCommunicator.CreateNotification(NotificationType, Title, Description, Rules, created =>
             {
-                if (created != null && created.NotificationId != null)
+                if (created == null || created.NotificationId == null)
                 {
-                    NotificationId = created.NotificationId;
+                    SetSendState(NotificationSendStates.Failed);
+                    return;
                 }
+
+                NotificationId = created.NotificationId;
+                InGameNotification stored = created as InGameNotification;
+                if (stored != null && stored.RecivedUnixTime > 0)
+                {
+                    RecivedUnixTime = stored.RecivedUnixTime;
+                }
+
+                SetSendState(NotificationSendStates.Sent);
             });
+        }
+
+        private void SetSendState(NotificationSendStates state)
+        {
+            SendState = state;
+            Action<InGameNotification> handler = SendStateChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         protected int GetRulesInt(string key)
